The DBS collection 12 months after birth report fails its whole run on ordinary query results. If the aggregate query returns no rows, or any of the five counts comes back as NULL, the run is logged as fatal and returns false. Both are normal for a period or facility with no exposed infants. Such periods should instead produce a report with zero counts.

When a result really is unusable, such as a missing column or a cell that is not a whole number, the fatal log should name the column and the value at fault. Today it only carries a generic parse or index error.

Update runs the cascade 2b aggregate query and takes Rows[0] of the result without checking it. It then fills the five report counts by calling int.Parse on the ToString of each named cell. Two ordinary outcomes of an aggregate query break this. If the query yields no rows, Rows[0] throws. If a cell is NULL, ToString gives empty text and int.Parse throws FormatException. Both exceptions reach the catch in Run, which logs them as fatal and returns false, so a quiet facility ends up looking like a failed job.

A NULL from an aggregate query is not a data error. SUM over an empty set yields NULL, and a query that groups or filters by facility can return nothing at all. For this report "nothing happened this period" is a legitimate answer and should mean zero, not failure. The in-code comments already spell out both failure modes, so the weakness is acknowledged but not handled.

I want three behaviours. An empty result sets all five counts to zero and lets Run return true. A NULL cell counts as zero for that figure alone. A genuinely bad result still fails the run, but with a message that names the query, the column and the offending text.

I am choosing to collapse the five cell reads into one small private static helper, ReadCount, which takes the row and a column name. The alternative would be five inline null checks around the existing int.Parse calls, which repeats the same logic five times. That also makes it easy for one line to drift, and the last assignment is already formatted differently from the others. A single helper keeps the rule in one place. It also lets the error message carry the column name without each call site building its own string.

The five column names are currently literals buried in the assignments. I am lifting them into private constants in their own region, next to the existing query parameter constants. Their text stays exactly as it is, because it has to match the column aliases the query produces. Moving them only makes the mapping between report property and column visible in one spot.

Inside ReadCount, a missing column is checked explicitly through dataRow.Table.Columns.Contains. It throws InvalidOperationException naming the query title and the column. Today the indexer would throw an ArgumentException for an unknown column, so the run fails either way; only the message improves. A DBNull.Value or null cell returns 0.

Anything else is turned into text with Convert.ToString under the invariant culture, trimmed, and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. If parsing fails, the helper throws FormatException quoting the column and the text. Integer cells read the same as before. The only difference from int.Parse under the current culture is that the parse no longer depends on the thread's culture. I am deliberately not widening what counts as a number. A decimal cell such as 37.00 fails now and will still fail, because silently truncating or rounding a count would hide a broken query.

In Update, the result of RunQuery is kept in a local first. If its Rows.Count is 0, the five counts are set to 0 explicitly, an info line is logged with the facility name and the period's ShortDescription, and the method returns. I set the zeros explicitly rather than relying on the freshly built model's defaults, so the intent is plain at the point where the decision is made. Otherwise the first row is read as before and each property is assigned through ReadCount.

Some examples. A cell holding 37 sets HEIReached12Months to 37 under both the present and the new lines. A row whose 04_DBSNotCollected cell is NULL currently makes Run log a FormatException and return false. With the new lines NotCollected becomes 0, the other four counts keep their values, and Run returns true. A query returning an empty table currently ends in a fatal log and false. With the new lines all five counts are 0 and Run returns true. A cell holding the text abc fails in both cases. The new message says that column 01_HEIReached12Months, or whichever column it was, of the cascade 2b query holds 'abc', which is not a whole number.

The class-level comment at the top promises that the counts are copied from the first row and that any exception yields false. The summary on Update says only that it fills the report. Both need to describe the zero fallback and the column-naming failures, so I am rewording them. The inline comments that say an empty result and a NULL cell throw become false and are replaced.

Nothing else moves. The query key constant, the parameter dictionary, the report construction in Run, the catch that logs fatal and returns false, and the finally that closes connections all stay as they are. The program also calls a Run overload that takes the period, the queries, the dataset, the connection, the connection string, the month factor and the routine task query id. That overload probably lives on the PeriodReport base and is not affected. Run's own signature and the class's public surface are unchanged. I need System.Globalization for CultureInfo and NumberStyles, so that import comes in as well.

A test should pin down four cases, using a DataTable built by hand and fed through ReadCount or a stubbed dataset. A normal row gives the exact five integers. A row with DBNull in one column gives 0 there and the real values elsewhere. An empty table yields five zeros and a true result from Run. A table missing one of the named columns, or holding non-numeric text, makes Run return false, and the fatal message contains that column's name.

@@ -2,9 +2,11 @@
  * Builds the aggregate figures for DBS collection 12 months after birth for one period. Run opens
  * a dataset from the connection string and builds a new report model stamped with the period and
  * the generation time. It then calls Update, which runs the titled aggregate query with the
- * period's dates and copies five counts from the first result row. Run returns true on success.
- * Any exception is logged as fatal and yields false, and the dataset's connections are closed
- * either way.
+ * period's dates and copies five counts from the first result row. A NULL cell counts as zero,
+ * and a query that returns no rows leaves all five counts at zero. A missing column or a cell
+ * that is not a whole number fails the run with a message naming the column. Run returns true
+ * on success. Any exception is logged as fatal and yields false, and the dataset's connections
+ * are closed either way.
  */
 using CoreComponents.Logging;
 using DataModels.Models.Reporting;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using UIComponents;
 using UIComponents.HelperClasses;
 using UIComponents.Models;
@@ -43,8 +46,17 @@
         private const string PARAM_START_DATE = "@StartDate";
         #endregion
 
+        #region Result column Globals...
+        private const string COL_HEI_REACHED_12_MONTHS = "01_HEIReached12Months";
+        private const string COL_COLLECTED_UP_TO_2_MONTHS = "02_DBSCollectedLessThanOrEqual2MoOfAge";
+        private const string COL_COLLECTED_2_TO_12_MONTHS = "03_DBSCollected2To12MoOfAge";
+        private const string COL_NOT_COLLECTED = "04_DBSNotCollected";
+        private const string COL_DIED_PRIOR_TO_COLLECTION = "05_HEIdiedPriorToDBScollection";
+        #endregion
+
         /// <summary>
-        /// Fills the report with the aggregate figures for its period.
+        /// Fills the report with the aggregate figures for its period. An empty result gives zero
+        /// for every count; a NULL cell gives zero for that count only.
         /// </summary>
         private void Update()
         {
@@ -58,18 +70,59 @@
             };
 
             logger.Info(dataset.FacilityName + ": Generating aggregate number of DBS collection 12 months after birth for " + Report.Period.ShortDescription);
-            // Only the first row is read, and an empty result makes Rows[0] throw.
-            DataRow dataRow = dataset.RunQuery(query, parameters: parms).Rows[0];
-            // Each count is fetched by column name, turned into text and parsed. A NULL cell gives
-            // empty text, and int.Parse then throws FormatException. Example: a cell holding 37
-            // sets HEIReached12Months to 37.
-            Report.HEIReached12Months = int.Parse(dataRow["01_HEIReached12Months"].ToString());
-            Report.CollectedLessThanOrExactly2MonthsOfAge = int.Parse(dataRow["02_DBSCollectedLessThanOrEqual2MoOfAge"].ToString());
-            Report.Collected2To12MonthsOfAge = int.Parse(dataRow["03_DBSCollected2To12MoOfAge"].ToString());
-            Report.NotCollected = int.Parse(dataRow["04_DBSNotCollected"].ToString());
-            Report.DiedPriorToCollection =int.Parse( dataRow["05_HEIdiedPriorToDBScollection"].ToString());
+            var result = dataset.RunQuery(query, parameters: parms);
+            // An aggregate over a period with no exposed infants may come back with no rows at all.
+            // That is a valid outcome, not a failure, so every count is reported as zero.
+            if (result.Rows.Count == 0)
+            {
+                logger.Info(dataset.FacilityName + ": No rows returned for DBS collection 12 months after birth for " + Report.Period.ShortDescription + "; all counts set to 0");
+                Report.HEIReached12Months = 0;
+                Report.CollectedLessThanOrExactly2MonthsOfAge = 0;
+                Report.Collected2To12MonthsOfAge = 0;
+                Report.NotCollected = 0;
+                Report.DiedPriorToCollection = 0;
+                return;
+            }
+
+            // Only the first row is read. Each count is read by column name through ReadCount,
+            // which treats a NULL cell as zero. Example: a cell holding 37 sets HEIReached12Months
+            // to 37, and a NULL cell sets it to 0.
+            DataRow dataRow = result.Rows[0];
+            Report.HEIReached12Months = ReadCount(dataRow, COL_HEI_REACHED_12_MONTHS);
+            Report.CollectedLessThanOrExactly2MonthsOfAge = ReadCount(dataRow, COL_COLLECTED_UP_TO_2_MONTHS);
+            Report.Collected2To12MonthsOfAge = ReadCount(dataRow, COL_COLLECTED_2_TO_12_MONTHS);
+            Report.NotCollected = ReadCount(dataRow, COL_NOT_COLLECTED);
+            Report.DiedPriorToCollection = ReadCount(dataRow, COL_DIED_PRIOR_TO_COLLECTION);
 
 
+        }
+
+        /// <summary>
+        /// Reads one count from the result row. A NULL cell gives 0. A missing column, or a cell
+        /// that does not hold a whole number, throws with the column name in the message so the
+        /// fatal log shows which figure of the query is wrong.
+        /// </summary>
+        private static int ReadCount(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException("Query '" + PMTCT_Cascade_2b_Aggr + "' returned no column named '" + columnName + "'");
+            }
+
+            object cell = dataRow[columnName];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return 0;
+            }
+
+            int count;
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Column '" + columnName + "' of query '" + PMTCT_Cascade_2b_Aggr + "' holds '" + text + "', which is not a whole number");
+            }
+
+            return count;
         }
 
         public override bool Run(Period mostRecentStartingPeriod)
